The water wheel tests only check water that flows toward the wheel. Nothing checks that standing water leaves a mounted wheel without power, or that the power goes away when the water under the wheel is removed. A test is wanted that covers both cases. If flow direction or water removal were ignored, the wheel would keep turning and the current tests would not catch it.

Today `MountWheelOverWater` fills the first `blocks` positions of `UnderSpin` with a given water block, then mounts the oak spin by interacting with the wheel. The power test then sets one block of south-flowing level 3 water and expects 40/3. Next it sets three blocks of level 6 and expects the cap of 30. Its name says the power "follows the water flowing toward it". Both halves of that claim are checked only on the rising side. No test mounts the spin over water that does not flow. No test takes the water away and checks that the power goes back down.

I want one new fact that walks a single wheel through three states. First, the spin is mounted over three blocks of still water, and after the same 2100 ms warm-up the power test uses, `Behavior.power.PowerSetting` should be 0. Second, the same three blocks are switched to `game:water-s-6`. From the existing test I know that three south-flowing level 6 blocks give exactly the capped 30, so I can assert `30f` instead of a loose "greater than zero". Third, the blocks are set to air, and after another 2000 ms tick the power should be back to 0. Using one wheel across all three states shows that the value is recomputed from the current water, not latched from the first reading.

Refilling the blocks under the spin now happens in two places in the new test, and it is already inline inside `MountWheelOverWater`. So I am moving that loop into a small private helper, `FillUnderSpin(block, blocks)`, and having `MountWheelOverWater` call it. Its behaviour stays the same: it still takes the same prefix of `UnderSpin` from north to south and then mounts the spin. I am leaving the `foreach` in the existing power test as it is, so that test keeps exactly its current shape and checks. Another option was a separate test per state. That would mean three wheel placements and three warm-ups, and it would not show the drop back to zero on a wheel that was turning.

There are edge cases with timing and block codes. The first reading uses 2100 ms rather than 2000, to match the existing test's first tick after mounting, which probably allows for the spin settling in. Later readings use 2000, as the existing test does after changing water. Still water is written as `game:water-still-7`, in the same code form as the `water-s-N` blocks already used. Air is `game:air`. Clearing all three positions also checks that the helper covers the whole `UnderSpin` array when asked for 3. I am not asserting anything about `AngleRad` or particles in the still case. Those depend on client timing that the existing tests only check while the wheel is turning.

As for values: three blocks of `game:water-s-6` give 30, as the power test already shows for the same setup. Three blocks of `game:water-still-7` should give 0, because nothing flows toward the wheel's left-to-right side. Air under the spin should also give 0. The existing tests are unchanged and keep all their assertions.

@@ -38,9 +38,15 @@
             Assert.True(Game.PlaceHeld(Axle, BlockFacing.EAST));
         }
 
+        /// <summary>Sets the first <paramref name="blocks"/> positions under the spin, from north to south.</summary>
+        private void FillUnderSpin(string block, int blocks)
+        {
+            foreach (BlockPos pos in UnderSpin.Take(blocks)) Game.SetBlock(block, pos);
+        }
+
         private void MountWheelOverWater(string water, int blocks)
         {
-            foreach (BlockPos pos in UnderSpin.Take(blocks)) Game.SetBlock(water, pos);
+            FillUnderSpin(water, blocks);
             Game.Hold("medievalexpansion:waterwheelspin-oak");
             Assert.True(Game.Interact(Wheel));
         }
@@ -88,6 +94,26 @@
         }
 
         [Fact]
+        public void ItGivesNoPowerOverStandingWaterAndStopsWhenTheWaterIsGone()
+        {
+            PlaceWheelEastOfAxle();
+            // Still water does not flow toward the wheel, so the mounted spin gives no power.
+            MountWheelOverWater("game:water-still-7", 3);
+            Game.Tick(2100);
+            Assert.Equal(0f, Behavior.power.PowerSetting);
+
+            // The same blocks flowing south at level 6 bring it up to the undershot cap.
+            FillUnderSpin("game:water-s-6", 3);
+            Game.Tick(2000);
+            Assert.Equal(30f, Behavior.power.PowerSetting);
+
+            // With the water gone the power drops back to 0.
+            FillUnderSpin("game:air", 3);
+            Game.Tick(2000);
+            Assert.Equal(0f, Behavior.power.PowerSetting);
+        }
+
+        [Fact]
         public void ItWearsWhileTurningTheRepairKitRestoresItAndBreakingDropsTheWornWheel()
         {
             // Wear is multiplied 100-fold so 30 s of ticks wear the wheel out.
